The TCP server serves one client at a time, and a client that stays connected but goes quiet keeps that place indefinitely. If its machine loses power or its cable is pulled, no close ever arrives, so a reconnecting client is not served until the connector is restarted.

Let whoever creates the connector optionally set how long a client may send nothing before it is dropped and the next one is accepted. Only received data counts as activity, and time spent processing it does not count against the client. A zero or negative limit is rejected. With no limit set, nothing changes.

The connector runs a single background loop that accepts a client, handles it to the end and only then accepts again. That design is deliberate, and the comment in the loop says so. Its consequence is that anything that keeps the handling of one client from ending also keeps every later client out.

When no bytes are waiting, the handling loop decides whether the client is gone by asking whether the socket polls as readable while Available is 0. That is how an orderly close looks. A peer that loses power or its network sends nothing at all, so the socket never becomes readable and the condition stays false. Connected does not help either, because it reflects the last known socket operation rather than the present state of the line. The loop therefore keeps going round for a client that no longer exists.

What is missing is a notion of time. The loop knows whether there is something to read now, but not how long it has been since there last was. I want a Stopwatch that starts when handling begins and restarts whenever a chunk has been passed on, and a check of its elapsed time against an optional limit. Stopwatch is the right clock, since a correction of the system time on the machine cannot make a client look idle or freshly active.

I considered switching on TCP keep-alive on the accepted socket instead. That would catch a dead host, but not a peer whose program hangs while its operating system still answers the probes, and such a peer holds the single place just as firmly. Another possibility is to let a newly arriving client push out the current one. That changes who wins when two healthy clients compete, which is a different policy from clearing away a silent one. A limit on silence covers both the dead and the hung peer and fits the loop that is already there.

The limit becomes an init-only property, ClientIdleTimeout, next to Port. I prefer that to a second constructor parameter because the existing one-argument construction then stays exactly as it is, for compiled callers as well as for source. Init-only also suits the threading: the background loop reads the value while other code holds the connector, and a nullable TimeSpan is not something I want to see change halfway through a read.

Null is the default and means no limit. This matters because some clients may well be pure listeners that take what the passthrough sends and never speak. Dropping those after some invented default would break setups that work today, so the behaviour has to be asked for. The documentation on the property says plainly that a client which only receives is dropped too once a limit is set, so nobody turns it on for such a client by accident.

Counting sends as activity looks tempting for those listeners, but it would defeat the purpose. A write completes once the local network stack has taken the bytes, which says nothing about whether anyone received them. A server that sends regularly to an unplugged peer would keep renewing its lease. Only received bytes prove that the other side is alive, so only they restart the clock.

The restart belongs after ReadMessagesAsync rather than before it. That call probably runs whatever the surrounding program does with a message, and it may take a while. If the clock ran during that time, a slow consumer could make a perfectly active client look silent. With the restart afterwards, the measured silence begins when the server is ready to listen again. The check itself sits in the branch that runs when there is nothing to read, so bytes that queued up during slow processing are read before the limit is considered.

Take a limit of 30 seconds and a client that sends 10 bytes and then loses its cable. Under the present lines the 10 bytes are passed on, after which the poll never reports a readable socket and the loop carries on with no end of its own. Under the new lines the clock restarts once the 10 bytes are handled, and the first idle pass at or beyond 30 seconds breaks out. The code below the loop then closes the client and clears _client, and the accept loop can take the next connection. A client that sends one byte every 20 seconds never reaches 30 and stays connected, and with the property left null the first client is held just as it is today.

Zero or a negative value makes no sense as a limit: the comparison would succeed on the first idle pass and drop nearly every client at once. The initialiser throws ArgumentOutOfRangeException for those, at the place where the mistake is made. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, and the message points to null as the way to say no limit. Null passes the guard because a lifted comparison with null is false.

Leaving through the same break as a peer close means no new teardown path. The listener stays up and the connector is not disconnected; only the one client goes. The limit is checked once per idle pass, so the drop comes slightly after the configured time, never before it. Three comments need to follow: the header, the note on serving clients in turn, and the one above the close that lists the reasons for getting there.

Tests should pin down that a silent client is closed after a short limit and that a second client connecting meanwhile is then served. They should also show that a client sending at intervals below the limit survives well past it, that a silent client stays connected when no limit is set, and that a message handler slower than the limit does not cost an active client its connection. Zero and a negative value should both throw during initialisation. The timing assertions need generous upper margins, since the check depends on when the loop comes round.

@@ -4,7 +4,10 @@
  * alternates AcceptClientAsync and HandleClientAsync. The two methods hand the accepted client
  * over through _client and stop on the connect's cancellation source. DisconnectAsync cancels that
  * source, stops the listener and closes the client. Sends write to whichever client is current.
+ * With ClientIdleTimeout set, a client that sends nothing for that long is closed, so that a dead
+ * connection does not keep the next client waiting.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Siemens.Welrator.Hmi.RDA.Passthrough.Library.Enums;
@@ -29,7 +32,35 @@
         /// </summary>
         private TcpClient? _client;
         private CancellationTokenSource? _cts;
+        private readonly TimeSpan? _clientIdleTimeout;
         public int Port { get; private set; } = port;
+
+        /// <summary>
+        /// How long the current client may send nothing before it is closed and the next one is
+        /// accepted. Null, the default, lets a silent client stay connected without limit.
+        /// </summary>
+        /// <remarks>
+        /// Only received bytes count as activity. A send does not, because it completes without
+        /// proof that the client is still there. Leave this null for clients that only receive.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ClientIdleTimeout
+        {
+            get => _clientIdleTimeout;
+            init
+            {
+                // Null compares as false here and is accepted.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The client idle timeout must be positive, or null for no limit");
+                }
+
+                _clientIdleTimeout = value;
+            }
+        }
 
         /// <inheritdoc />
         public override async Task<ActionResult> ConnectAsync(CancellationToken token = default)
@@ -67,7 +98,9 @@
                     while (!cts.Token.IsCancellationRequested)
                     {
                         // Clients are served one after another: the next accept starts only once
-                        // the previous client's handling has ended. If the accept fails, _client
+                        // the previous client's handling has ended. A client that stays connected
+                        // but silent puts that off until ClientIdleTimeout expires, or without
+                        // limit when no timeout is set. If the accept fails, _client
                         // stays null, HandleClientAsync returns at once and the loop accepts
                         // again.
                         await AcceptClientAsync();
@@ -197,6 +230,10 @@
             // Reused for every read, and one read takes at most 4096 bytes. A 10000-byte burst can
             // therefore arrive as several messages, such as 4096, 4096 and 1808.
             var dataBuffer = new byte[4096];
+
+            // Measures how long the client has been silent: since its handling began, or since its
+            // last chunk was passed on.
+            var silence = Stopwatch.StartNew();
 
             while (!token.IsCancellationRequested && client.Connected)
             {
@@ -236,10 +273,22 @@
                         // Each chunk becomes a list with a single message, covering the whole
                         // copy.
                         await ReadMessagesAsync(newMessages);
+
+                        // Restarted only now, so the time spent processing the message does not
+                        // count as silence of the client.
+                        silence.Restart();
                     }
                 }
                 else
                 {
+                    // Waiting bytes are always read first, so only a client with nothing to read
+                    // can time out. This also ends clients that vanished without closing the
+                    // connection, which the poll below cannot detect.
+                    if (IsIdleTimeoutReached(silence.Elapsed))
+                    {
+                        break;
+                    }
+
                     // A client that closed its side reads as readable with nothing to read; the
                     // loop then ends and the client is closed below.
                     if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
@@ -252,10 +301,19 @@
                 }
             }
 
-            // Runs after a read error, a peer close or the loop ending through cancellation. It
-            // frees the accept loop to take the next client.
+            // Runs after a read error, a peer close, an expired idle timeout or the loop ending
+            // through cancellation. It frees the accept loop to take the next client.
             client.Close();
             _client = null;
         }
+
+        /// <summary>
+        /// Tells whether a client that has been silent for the given time has used up
+        /// ClientIdleTimeout. Always false when no timeout is set.
+        /// </summary>
+        private bool IsIdleTimeoutReached(TimeSpan silence)
+        {
+            return ClientIdleTimeout is { } timeout && silence >= timeout;
+        }
     }
 }
